The Boolean control advertises itself for ON/OFF, true/false, YES/NO and 1/0 values, but a designer cannot choose which wording a control uses, or supply words such as Open and Closed. We want that choice in the control's settings: the four advertised pairs plus free text for each state. It should be offered only for toggle buttons and labels, travel with templates, and reach the client along with a notification whenever the wording changes. Existing and newly created controls must keep their present look until someone picks a wording.

The ControlInfo attribute describes this control as one for displaying and setting ON/OFF, true/false, YES/NO and 1/0 values. That is a promise about wording, yet among the settings the class copies in SetTemplate there is only ControlType, SetButtonValue and InvertValue. None of them says how a state is spelled. A panel with a door contact and a pump on it therefore has no way, through this class, to say "Open" for one and "ON" for the other.

I want the choice to be a setting of the control, because that is how every other variation here is expressed: a backing field, a SettingInfo attribute, and a setter that raises OnPropertyChanged. An enum named BooleanTextStyle holds the four advertised pairs, a Custom member for free text, and a Default member meaning that the control does not prescribe any wording. I place it beside the class, since nothing else needs it yet.

Two free text settings alone would be a simpler alternative, leaving the designer to type "YES" and "NO" every time. I decide against that because the advertised pairs are fixed and known, and retyping them on each control invites inconsistent spelling across a panel. Conversely, the fixed pairs alone leave out "Open" and "Closed", which is where a wording setting is most useful. So I keep both, with the free text used only under Custom.

Default has to come first in the enum and has to mean no change. A control saved before this setting exists has no stored value for it, so the field initializer probably decides what it gets, and that initializer is Default. OnCreate assigns the same value explicitly, next to SetButtonValue = false, so a new control starts out exactly as neutral. For Default the computed texts are null, which I read as "the client keeps its own rendering".

Not every control type has a state to spell out. A toggle button and a label present the current value, whereas a SetButton sends a predefined one, so a pair of state words on it would be misleading. I introduce EnableStateText, true only for ToggleButton and Label, and use it as the filter of the new style setting. InvertValue already works this way, with EnableInvert as its filter property. I keep the two flags separate even though both depend on ControlType, because whether inversion is offered and whether wording is offered are different questions.

The custom texts need a narrower condition: the type must show a state and the style must be Custom. The filter attribute as used here takes one property name and one value, so I cannot express both conditions in it directly. If I filtered on the style alone, a label set to Custom and then turned into a SetButton would still offer two text boxes that do nothing. A second computed flag, EnableCustomStateText, combines the conditions and keeps the attribute in the form it already has.

The client should not have to repeat the mapping from style to words. TrueStateText and FalseStateText are therefore computed, hidden and marked ClientOnly like the other derived properties, and both go through one private helper, GetStateText. The helper answers null when the type does not show a state, so a stale style on a SetButton cannot leak words to the client. The client control still has to be checked and probably extended to draw these texts; this class can only provide them.

Inversion needs a clear decision. InvertValue is described as inverting the input value, so there are two possible meanings for the "true" text: the raw value or the value after inversion. I choose the value after inversion and leave the texts unswapped. If I swapped them here as well, a client that already inverts the value before drawing it would apply the inversion twice and show the wrong word. I state this in a comment at InvertValue, where someone changing either side is likely to look.

Notifications are where this kind of feature easily goes wrong. The ControlType setter currently raises ButtonSettable, EnableInvert and ControlType, because the first two are computed and have no setter. The new flags and texts depend on ControlType in the same way, so a view would go on showing old words after a type change unless they are announced too. I keep the present order and put the new notifications between EnableInvert and ControlType. The custom flag and the two texts are also affected by the style setter, so a small helper, OnStateTextChanged, raises those three for both setters. Each custom text setter raises only the computed text it feeds, then its own name.

Take a label whose style is YesNo. Under the present lines there is no such style, and the class offers nothing about the words at all. Under the new lines TrueStateText is "YES" and FalseStateText is "NO", and EnableCustomStateText is false, so the text boxes stay out of the way. If the designer then sets ControlType to SetButton, the present setter raises three notifications; the new one raises seven, and both computed texts become null. Switching back to Label restores "YES" and "NO", because the style itself is never cleared.

Now take a toggle button with the style Custom, CustomTrueText "Open" and CustomFalseText "Closed". The computed texts are "Open" and "Closed". With InvertValue on and a raw value of true, the value shown is false, so the word to draw is "Closed". Before anyone types anything, the custom texts are "ON" and "OFF", so choosing Custom gives a readable control at once instead of a blank one. A designer who deliberately clears one of them gets a blank for that state, which is a legitimate wish and which I leave alone.

Templates have to carry the wording, otherwise a theme that says YES/NO would lose it when applied. SetTemplate copies the two custom texts first and the style last, so that when a control changes to Custom its words are already in place and the computed texts are announced with their final values. A template saved before the setting exists probably carries Default and resets the control to it, which matches how the other settings follow the template. All three settings are TemplateSettable for the same reason as their neighbours.

There are limits I accept. The fixed pairs are English, exactly as the control's description writes them, and other languages go through Custom for now. If saved data stores the enum by number, reordering its members later would change the meaning of saved panels, so the enum's comment asks for new members to be appended. It also remains to be checked that ButtonValue has no members with the new names, and that the settings editor lists a new enum without further registration.

A test should pin the mapping for each style with both states, and null for Default. It should check that SetButton yields null under every style and that the style survives the round trip back to Label. It should record the notifications raised by a ControlType change, including their order, with ControlType still last. Finally it should apply a template with Custom, "Open" and "Closed" to a fresh control and expect those words, and confirm that a newly created control reports Default.

@@ -1,10 +1,11 @@
 /*
  * Boolean is a designer control bound to a boolean value, and its ControlType setting decides how
- * it behaves. ButtonSettable and EnableInvert are computed from ControlType, so the ControlType
- * setter raises change notifications for both of them as well as for itself. OnCreate gives a new
- * control its defaults: toggle mode, an image, and false as the value a SetButton sends.
- * SetTemplate first applies the base template settings and then copies the three settings of this
- * class from another Boolean.
+ * it behaves. Several flags and the state texts are computed from ControlType, so the ControlType
+ * setter raises change notifications for all of them as well as for itself. StateTextStyle picks
+ * the words that spell out the two states, either a fixed pair or the two custom texts. OnCreate
+ * gives a new control its defaults: toggle mode, an image, false as the value a SetButton sends,
+ * and no prescribed wording. SetTemplate first applies the base template settings and then copies
+ * the settings of this class from another Boolean.
  */
 using BOSCommon.Helpers.Namespace;
 using BOSCommon.Helpers.Translations;
@@ -27,6 +28,21 @@
 
 namespace TelvaZo.Controls
 {
+    /// <summary>
+    /// Wording in which a Boolean control spells out its state. Default prescribes nothing and
+    /// leaves the rendering to the client. Saved controls may hold these values, so new members
+    /// belong at the end.
+    /// </summary>
+    public enum BooleanTextStyle
+    {
+        Default,
+        OnOff,
+        TrueFalse,
+        YesNo,
+        OneZero,
+        Custom
+    }
+
     [Serializable()]
     [ControlInfo(DisplayName = "Boolean", Info = "Control for displaying and setting boolean (ON/OFF, true/false, YES/NO, 1/0) values. Can be configured as a SetButton, Label or a ToggleButton.", Icon = "ThemeBoolean.svg", Parents = "TelvaZo.Controls.Frame, TelvaZo; TelvaZo.Nodes.PanelNode, TelvaZo", HasTemplates = true)]
     public class Boolean : ButtonValue, IValueDataBoolean
@@ -49,11 +65,12 @@
             // The base initialization runs first, so the assignments below are applied after
             // anything it sets.
             base.OnCreate();
-            // Assigning through the property also raises the ButtonSettable and EnableInvert
-            // notifications for the new mode.
+            // Assigning through the property also raises the notifications of the flags and state
+            // texts that follow the mode.
             ControlType = BoolControlType.ToggleButton;
             Image = new ImageReference("Boolean.svg");
             SetButtonValue = false;
+            StateTextStyle = BooleanTextStyle.Default;
         }
 
         #region Control Settings
@@ -101,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// True only for the types that present the current state, ToggleButton and Label. A
+        /// SetButton sends a predefined value, so state words would be misleading on it.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public bool EnableStateText
+        {
+            get { return ControlType == BoolControlType.ToggleButton || ControlType == BoolControlType.Label; }
+        }
+
+        /// <summary>
+        /// Filter of the two custom texts. A setting can name only one filter property, so this
+        /// one combines the control type and the chosen style.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public bool EnableCustomStateText
+        {
+            get { return EnableStateText && StateTextStyle == BooleanTextStyle.Custom; }
+        }
+
         [SettingInfo(Hidden = true, ClientOnly = true)]
         public override string UIControlType
         {
@@ -123,15 +160,21 @@
             set
             {
                 ControlTypeField = value;
-                // ButtonSettable and EnableInvert have no setters of their own; their values
+                // The flags and the state texts have no setters of their own; their values
                 // follow ControlType. Without these notifications, bound views would keep showing
                 // values computed from the old type.
                 OnPropertyChanged("ButtonSettable");
                 OnPropertyChanged("EnableInvert");
+                OnPropertyChanged("EnableStateText");
+                OnStateTextChanged();
                 OnPropertyChanged("ControlType");
             }
         }
 
+        /// <summary>
+        /// Inversion does not swap the state texts: TrueStateText and FalseStateText belong to the
+        /// value as it is shown, after inversion.
+        /// </summary>
         bool InvertValueField = false;
         [SettingInfo(DisplayName = "Invert Value", Category = "Operation", Description = "Invert the input value.", FilterPropertyName = "EnableInvert", FilterPropertyValue = true, TemplateSettable = true)]
         public bool InvertValue
@@ -145,6 +188,48 @@
             }
         }
 
+        BooleanTextStyle StateTextStyleField = BooleanTextStyle.Default;
+        [SettingInfo(DisplayName = "State Text", Category = "Operation", Description = "Wording used to display the state. Default leaves the display unchanged. Custom uses the two custom texts.", FilterPropertyName = "EnableStateText", FilterPropertyValue = true, TemplateSettable = true)]
+        public BooleanTextStyle StateTextStyle
+        {
+            get
+            {   return StateTextStyleField;
+            }
+            set
+            {   StateTextStyleField = value;
+                OnStateTextChanged();
+                OnPropertyChanged("StateTextStyle");
+            }
+        }
+
+        string CustomTrueTextField = "ON";
+        [SettingInfo(DisplayName = "Custom True Text", Category = "Operation", Description = "Text displayed while the shown value is true.", FilterPropertyName = "EnableCustomStateText", FilterPropertyValue = true, TemplateSettable = true)]
+        public string CustomTrueText
+        {
+            get
+            {   return CustomTrueTextField;
+            }
+            set
+            {   CustomTrueTextField = value;
+                OnPropertyChanged("TrueStateText");
+                OnPropertyChanged("CustomTrueText");
+            }
+        }
+
+        string CustomFalseTextField = "OFF";
+        [SettingInfo(DisplayName = "Custom False Text", Category = "Operation", Description = "Text displayed while the shown value is false.", FilterPropertyName = "EnableCustomStateText", FilterPropertyValue = true, TemplateSettable = true)]
+        public string CustomFalseText
+        {
+            get
+            {   return CustomFalseTextField;
+            }
+            set
+            {   CustomFalseTextField = value;
+                OnPropertyChanged("FalseStateText");
+                OnPropertyChanged("CustomFalseText");
+            }
+        }
+
         /// <summary>
         /// The attribute filter offers this setting only while ControlType is SetButton.
         /// </summary>
@@ -159,6 +244,50 @@
             {   SetButtonValueField = value;
                 OnPropertyChanged("SetButtonValue");
             }
+        }
+
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public string TrueStateText
+        {
+            get { return GetStateText(true); }
+        }
+
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public string FalseStateText
+        {
+            get { return GetStateText(false); }
+        }
+
+        /// <summary>
+        /// Words for one state, or null when the client is to keep its own rendering.
+        /// </summary>
+        string GetStateText(bool state)
+        {
+            if (!EnableStateText)
+                return null;
+            switch (StateTextStyle)
+            {
+                case BooleanTextStyle.OnOff:
+                    return state ? "ON" : "OFF";
+                case BooleanTextStyle.TrueFalse:
+                    return state ? "true" : "false";
+                case BooleanTextStyle.YesNo:
+                    return state ? "YES" : "NO";
+                case BooleanTextStyle.OneZero:
+                    return state ? "1" : "0";
+                case BooleanTextStyle.Custom:
+                    return state ? CustomTrueText : CustomFalseText;
+                default:
+                    return null;
+            }
+        }
+
+        // Announces the computed properties that follow both ControlType and StateTextStyle.
+        void OnStateTextChanged()
+        {
+            OnPropertyChanged("EnableCustomStateText");
+            OnPropertyChanged("TrueStateText");
+            OnPropertyChanged("FalseStateText");
         }
 
         public override void SetTemplate(IThemeControl ctl, bool image)
@@ -172,6 +301,10 @@
             ControlType = tmpl.ControlType;
             SetButtonValue = tmpl.SetButtonValue;
             InvertValue = tmpl.InvertValue;
+            // The style comes last, so a change to Custom finds its texts already in place.
+            CustomTrueText = tmpl.CustomTrueText;
+            CustomFalseText = tmpl.CustomFalseText;
+            StateTextStyle = tmpl.StateTextStyle;
         }
 
         #endregion
